SET parsing misplaces the boundary between option and value when a known option name is a single word followed by several tokens, or when the statement ends right after the name. Known options should be recognised in both cases, so the name is never split or merged with its value.

The parser starts the option name with the first token and sets readingOption to true unconditionally. The name is therefore never compared with KnownOptions until a second token has been joined onto it. At the other end, as soon as parser.Bj() holds after a read, readingOption is cleared whatever the token is, so the last token always goes to Value. Both ends of the name are decided without asking whether it is known.

Two inputs show the effect. With the tokens SHOWPLAN_ALL, ON and ";", the present lines join ON onto the name, giving Option "SHOWPLAN_ALL ON" and Value ";". With STATISTICS and IO alone, IO is the last token, so Option is "STATISTICS" and Value is "IO", as if a value had been supplied. Afterwards the first gives Option "SHOWPLAN_ALL" and Value "ON ;", and the second gives Option "STATISTICS IO" with no Value. Whether the tokenizer really hands over a trailing ";" still has to be checked, but any third token has the same effect.

I start readingOption from IsKnownOption on the first token, and on the last token I keep it true only if it was still true and the joined name is known. The existing joining code then does the rest. Dropping the last-token rule altogether would be simpler, but it would break unrecognised options: NOCOUNT and ON must still give Option "NOCOUNT" and Value "ON". Repairing Option and Value after the loop would mean splitting text that has just been joined. The flag has to be tested in the combined condition, whatever the order, so that a last token arriving after the name is complete always stays a value.

The visible difference for callers is that a known name with nothing after it now leaves Value null instead of holding the last word of the name. Code that reads Value for these options should be checked for that, though the statement is incomplete anyway. A test should pin both examples, TRANSACTION ISOLATION LEVEL with and without READ COMMITTED, and the two-token NOCOUNT case. The comments that describe the last-token rule have to change too.

@@ -1,8 +1,9 @@
 /*
  * Parses the tokens of a statement into either a variable assignment or an option with a value.
  * When the first token begins with "@", the assignment form is used and base.S parses the right
- * side. Otherwise each further token is joined onto the option name until the name matches a
- * KnownOptions entry or the last token is reached. The remaining tokens are then joined into
+ * side. Otherwise the first token starts the option name, and further tokens are joined onto it
+ * until the name matches a KnownOptions entry or the last token is reached. The last token joins
+ * the name only when that completes a KnownOptions entry. The remaining tokens are then joined into
  * Value, with single spaces between them.
  */
 namespace rno150J {
@@ -34,15 +35,17 @@
             else
             {
                 // True while tokens still belong to the option name. It is cleared once the name
-                // is known or parser.Bj() holds after a read, so the final token goes to Value
-                // even when the name is never recognised.
-                bool readingOption = true;
+                // is known, and a one-word name such as SHOWPLAN_ALL is known from the start.
+                bool readingOption = !IsKnownOption(this.Option);
                 while (!parser.Bj())
                 {
                     token = parser.A();
                     if (parser.Bj())
                     {
-                        readingOption = false;
+                        // The final token goes to Value even when the name is never recognised,
+                        // unless it completes a known name, as IO does in STATISTICS IO. The
+                        // statement then has no value.
+                        readingOption = readingOption && IsKnownOption(this.Option + " " + token.F);
                     }
                     if (readingOption)
                     {
